IntersectLineWithPlane treats every line as if it were infinite. Give it a bound line, a segment with two end points, and it reports an intersection whenever the segment's direction is not parallel to the plane. That is true even when the segment stops short of the plane and only its extension would reach it. The method then returns true with a parameter that lies outside the segment.

A bound line should count as intersecting only when the plane actually crosses the segment, allowing for tolerance at the end points. Unbound lines must behave exactly as they do now.

IntersectLineWithPlane does two things. It takes the dot product of the line direction and the plane normal, and returns false when that is almost zero, meaning the line is parallel to the plane or lies in it. Otherwise it solves (P0 − A) · n / (d · n) for the parameter and returns true. Nothing in the method asks whether the line is bound. A Revit Line can be either kind. For a bound line, Origin is the start point and the segment runs from there along Direction for Length. The formula ignores that, so a segment lying entirely on one side of the plane still gets true. Callers would then treat a point that is not on the segment as a real hit.

Take the plane through the origin with normal BasisZ and a bound line from (0,0,1) to (0,0,2). Direction is (0,0,1), so npDir is 1. The parameter is ((0,0,0) − (0,0,1)) · (0,0,1) = −1, and today the method returns true with −1. The segment never touches z = 0, so the answer should be false. With a bound line from (0,0,−1) to (0,0,1), the parameter is 1 against a length of 2. That crossing is real and should still give true with 1.

The fix lives in IntersectLineWithPlane itself. I compute the parameter into a local first. If line.IsBound, I check that the crossing falls between the start and the end before I accept it. One alternative is to compare the parameter with the curve's end parameters. That depends on how Revit parameterises a bound line, which the method does not otherwise rely on. Instead I stay with what the formula already measures: the parameter is relative to Origin along Direction. I turn it into a distance by multiplying by the direction's length and compare that with line.Length. Revit's line directions are unit vectors in practice. The existing closing comment already warns that the parameter is a distance only for a unit direction, so scaling by GetLength keeps the check correct either way. It costs one square root.

Tolerance matters at the ends. A segment that starts or ends exactly on the plane should still intersect. Floating-point noise can put the computed distance a hair below zero or a hair above the length. So I reject only when the distance is below zero and not almost zero, or above the length and not almost equal to it. I use the IsAlmostEqual extension already used throughout the file, with the same one-argument form. A crossing at either end point is accepted and keeps its computed parameter.

When a bound line misses, I set lineParam to 0 and return false. The parallel branch already does this, and its comment explains the try-parse convention. Handing back the out-of-range parameter would invite callers to use it. The successful path assigns the computed parameter to lineParam exactly as before. Unbound lines skip the new block entirely, so their results do not change.

The documentation changes too. The method summary and the returns text currently say false means parallel. That becomes incomplete, so both now say a bound line must be crossed within its extent, and the lineParam description says it is 0 whenever false is returned. The class summary promises false for parallel or degenerate inputs. I add that a bound line counts as intersecting only where the plane crosses the segment, because this is the one place in the class where extent matters. The two plane–plane methods work on unbounded planes and need no such rule.

The program's existing callers in the constrained rebar code build their lines with Line.CreateUnbound, as do the existing tests, so they all get what they get today. Tests should pin down several cases: a bound segment entirely above the plane gives false with lineParam 0; a segment straddling the plane gives true with the distance from its start; a segment starting exactly on the plane gives true with 0; and a segment ending exactly on the plane gives true with its length. A reversed segment whose direction points away from the plane should also give false, since its crossing parameter is negative. Separately, the existing unbound assertions must stay green.

The formula, the parallel guard and the tolerance behaviour for unbound lines all stay as they are. The only behavioural difference is that a bound line whose crossing lies off the segment now returns false with a zero parameter instead of true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Intersection math for planes and lines; parallel or degenerate inputs return false rather than
-/// throwing.
+/// throwing. A bound line only counts as intersecting a plane where the plane crosses the segment
+/// itself, not its extension.
 /// </summary>
 internal static class IntersectionHelpers {
     /// <summary>
@@ -69,12 +70,14 @@
     /// <summary>
     /// Intersect a plane with a line.
     /// https://math.stackexchange.com/questions/380377/what-exactly-in-a-line-parameter-t-in-plane-line-intersection
-    /// Returns false if the plane and line are parallel.
+    /// Returns false if the plane and line are parallel, or if the line is bound and the plane only
+    /// meets its extension beyond the start or end point.
     /// </summary>
     /// <param name="plane">The plane to intersect.</param>
-    /// <param name="line">The line to intersect.</param>
-    /// <param name="lineParam">Value of the line-parameter at which the intersection occurs.</param>
-    /// <returns>True if the line intersects the plane. Returns false if line and plane are parallel.</returns>
+    /// <param name="line">The line to intersect, bound or unbound.</param>
+    /// <param name="lineParam">Value of the line-parameter at which the intersection occurs; 0 when false is returned.</param>
+    /// <returns>True if the line intersects the plane. Returns false if line and plane are parallel,
+    /// or if a bound line does not reach the plane within its extent.</returns>
     public static bool IntersectLineWithPlane(Plane plane, Line line, out double lineParam) {
         // Calculate the dot product of the normal direction and the line direction, normalized.
         // If the value is zero within computational differentiation, the two are perpendicular.
@@ -93,7 +96,26 @@
         // ((A + DoL * t) - P0) . n = 0
         // A . n + DoL . n * t = P0 . n
         // DoL . n*t = (P0-A) . n
-        lineParam = (plane.Origin - line.Origin).DotProduct(plane.Normal) / npDir;
+        double intersectionParam = (plane.Origin - line.Origin).DotProduct(plane.Normal) / npDir;
+
+        // An unbound line meets the plane wherever the parameter lands. A bound line starts at its
+        // origin and runs along its direction for its length, so a crossing before the start or past
+        // the end lies on the extension of the segment, not on the segment itself.
+        if (line.IsBound) {
+            // Convert the parameter into a distance so the comparison holds even if the direction is
+            // not unit length.
+            double distanceAlongLine = intersectionParam * line.Direction.GetLength();
+            double segmentLength = line.Length;
+            bool beforeStart = distanceAlongLine < 0 && !distanceAlongLine.IsAlmostEqual(0);
+            bool pastEnd = distanceAlongLine > segmentLength && !distanceAlongLine.IsAlmostEqual(segmentLength);
+            if (beforeStart || pastEnd) {
+                // Zero set to out variable, matching the parallel case above.
+                lineParam = 0;
+                return false;
+            }
+        }
+
+        lineParam = intersectionParam;
         // lineParam is the distance along the line from its origin only when line.Direction is a
         // unit vector.
         return true;
